The pulses-per-unit label in the proving result widget can name the wrong unit. If the device reports a unit code we have no name for, or a special unit whose text is not defined, cannot be read or is blank, the label either keeps the previous unit or ends with nothing after "PulsePer". An operator could then enter or check a pulse factor against the wrong unit. In those cases the label should show a question mark followed by the unit code in parentheses. Named units, readable special units and an empty unit value should behave as they do now.

SetPulseLabel works out which unit the active frequency output uses and writes "PulsePer" plus that unit's name on the pulses-per-unit control. It has two ways to reach a name. If the parsed code is a key of m_mapUnitTimeConvFactor, it takes the mapped string. If the code is 253 or 255, it asks the device for a special-unit text. There is no third way, and that is the root of the problem.

When neither way produces a name, the method simply finishes. The control keeps whatever SetLabelText gave it last, or its initial label if it has never been relabelled. Keeping the old text would be harmless if the unit were unchanged, but the interesting case is precisely the one where the unit has just changed. The value on screen then belongs to one unit and the label names another, with nothing to tell the operator so.

The special-unit branch has several of these silent exits. A null di1 returns at once. An empty strSpecUnit skips the read, and the comment there says outright that the label is left as is. A bad status or a null sVal skips the assignment. A further case does write a label, but a poor one: a device string made only of NUL characters and spaces becomes an empty Su after the Replace and Trim, so the text is "PulsePer" followed by a lone space.

Two inputs show the difference. Suppose the label currently ends in the string for "kg" because the last code was 73, and the next code is 252, which I take as one with no table entry. Under the present lines ContainsKey is false, the 253/255 test is false, and the label still says kg. Under the new lines the final else runs and the label becomes the PulsePer string followed by "? (252)".

For the second, take code 253 where the device returns a string of eight NUL characters with a good status. Today Su is "" and the label is the PulsePer string with a trailing space. With the new lines Su.Length is 0, so unitText keeps its starting value and the label ends in "? (253)". If the same read returns "bag" padded with NULs, Su is "bag" and the label ends in "bag" both before and after.

I choose a question mark with the code because it needs no new resource string and reads the same in any language. Dropping the unit altogether would leave a dangling "per", which looks like a rendering fault. A bare question mark would be honest but would throw away the code, the one fact we do have and the one that helps someone find the missing unit name or the misconfigured device.

Another option is to write the unknown text as soon as the special branch starts and overwrite it once the device answers. That is shorter, but it would put a question mark on the control for the length of each device read even when the unit is perfectly fine. I prefer to build the text first in a local, let a usable Su replace it, and set the label once at the end of the branch.

The new outcomes need the label written from more places, and the present code makes that expensive. The choice between FrequencyOutputPulsesPerUnit and FO2PulsesPerUnit is spelled out as a device-code switch once for the item and again for the control in the table branch, then once more in the special branch. Adding an unknown-unit exit in the same style would mean yet another copy of that switch, and any copy that drifted would label the wrong control.

The first switch in the method already makes that very decision when it picks the source item. So I hold the pulses-per-unit name in a local that starts as FrequencyOutputPulsesPerUnit and changes to FO2PulsesPerUnit only in the branch that picks SecondaryfrequencyOutputSource. The default case picks the primary source, so the starting name is right there too. The later switches use the same four device codes and the same test of checkFoPrimaryEnable against 1, so the selected name is the same as before; it is just decided once, next to the source it belongs to.

The actual writing moves into one small private method that fetches the control, checks that it is a TextControl and sets the text. Controls of another type are still left alone, and a missing control fails the cast quietly as it does today. In the table branch I keep the check that the pulses-per-unit item exists before labelling, since that condition is there now. The special branch has no such check today and I do not introduce one.

The value that cannot be parsed as an integer deserves a thought. TryParse leaves unittype at 0, and the comment there explains that no label is changed as a result. That comment becomes false, so it has to be mended. For the displayed code I pass di.Value rather than unittype, because showing "0" would invent a code the device never gave. A value of "abc" would appear as "? (abc)", which is at least what was received.

A null di.Value is different, and I leave it alone. There is no code to show in that case, and it probably means that nothing has been read yet rather than that the unit is unnameable. Likewise, if fodataItem or its CurrentEnumDataValue is null in the special branch, the dereference still throws as it does now; I am not turning that into a label here.

One consequence is worth accepting knowingly. If the special-unit read fails once with a bad status, the label switches to "? (253)" until a later read succeeds, where today it would keep the last good text. I think that is right: after a failed read the mediator does not know that the old text still applies, and a visible doubt is safer beside a pulse factor than a confident guess. The next good read restores the name without any extra state.

Tests should pin down the label text for each outcome: a mapped code such as 73, an unmapped code following a mapped one, and 253 or 255 with good text, blank text, a bad status and no special-unit variable. Each is worth running with the primary and the secondary output on one of the device codes 70, 71, 76 or 78, checking that only the matching control is relabelled. A null unit value should leave the label untouched.

@@ -281,11 +281,14 @@
 
         /// <summary>
         /// Builds the label "PulsePer" plus a unit name and sets it on the pulses-per-unit text
-        /// control that matches the active output.
+        /// control that matches the active output. A unit that cannot be named is shown by its
+        /// code, so that the name of an earlier unit does not stay behind.
         /// </summary>
         private void SetPulseLabel()
         {
             EnumDataItem fodataItem = null;
+            // Names both the item and its control; only the secondary output replaces it below.
+            string pulsesItemName = "FrequencyOutputPulsesPerUnit";
             DataItem checkFoPrimaryEnable = null;
             int deviceCode = ((Device)Device).Identity.DeviceTypeCode;
             switch(deviceCode)
@@ -294,8 +297,8 @@
                 case 71:
                 case 76:
                 case 78:
-                    // Kept in a method-level variable because the same primary/secondary test is
-                    // repeated twice further down.
+                    // Decides the source item and the pulses-per-unit item together, so the label
+                    // stays paired with its source.
                     checkFoPrimaryEnable = Device.Context.GetWidget("ProvingSettingsPropertyGridWidget").GetItem("FrequencyOutputProving");
                     if (checkFoPrimaryEnable != null && Convert.ToInt16(checkFoPrimaryEnable.Value) == 1)
                     {
@@ -305,6 +308,7 @@
                     {
                         //Secondary Frequency
                         fodataItem = _DeviceWidget.GetItem("SecondaryfrequencyOutputSource") as EnumDataItem;
+                        pulsesItemName = "FO2PulsesPerUnit";
                     }
                     break;
                 default:
@@ -323,69 +327,19 @@
                 {
                     int unittype = 0;
                     // A value that does not parse leaves unittype at 0, which is neither a table
-                    // key nor 253/255, so no label is changed.
+                    // key nor 253/255, so the value is labelled as an unknown unit.
                     int.TryParse((di.Value).ToString(), out unittype);
 
                     // Example: a unit code of 73 yields StringProvider.GetString("PulsePer") + " "
                     // + StringProvider.GetString("kg").
                     if (m_mapUnitTimeConvFactor.ContainsKey(unittype))
                     {
-                        DataItem item = null;
-
-                        int devCode = ((Device)Device).Identity.DeviceTypeCode;
-                        switch (devCode)
-                        {
-                            case 70:
-                            case 71:
-                            case 76:
-                            case 78:
-                                if (checkFoPrimaryEnable != null && Convert.ToInt16(checkFoPrimaryEnable.Value) == 1)
-                                {
-                                    item = _DeviceWidget.GetItem("FrequencyOutputPulsesPerUnit");
-                                }
-                                else
-                                {
-                                    item = _DeviceWidget.GetItem("FO2PulsesPerUnit");
-                                }
-                                break;
-                            default:
-                                item = _DeviceWidget.GetItem("FrequencyOutputPulsesPerUnit");
-                                break;
-                        }
+                        DataItem item = _DeviceWidget.GetItem(pulsesItemName);
                         // If the selected pulses-per-unit item is absent, the label is not
                         // changed.
                         if (item != null)
                         {
-                            string text = StringProvider.GetString("PulsePer") + " " + StringProvider.GetString(m_mapUnitTimeConvFactor[unittype]);
-                            IProLinkControl control = null;
-                            // Picks the control by the same rule used to pick the item above, so
-                            // label and item stay paired.
-                            switch (devCode)
-                            {
-                                case 70:
-                                case 71:
-                                case 76:
-                                case 78:
-                                    if (checkFoPrimaryEnable != null && Convert.ToInt16(checkFoPrimaryEnable.Value) == 1)
-                                    {
-                                        control = _DeviceWidget.GetControl("FrequencyOutputPulsesPerUnit");
-                                    }
-                                    else
-                                    {
-                                        item = _DeviceWidget.GetItem("FO2PulsesPerUnit");
-                                        control = _DeviceWidget.GetControl("FO2PulsesPerUnit");
-                                    }
-                                    break;
-                                default:
-                                    control = _DeviceWidget.GetControl("FrequencyOutputPulsesPerUnit");
-                                    break;
-                            }
-                           
-                            // Controls of any other type are left unlabelled.
-                            if(control is TextControl)
-                            {
-                                (control as TextControl).SetLabelText(text);
-                            }
+                            SetPulsesPerUnitLabel(pulsesItemName, StringProvider.GetString(m_mapUnitTimeConvFactor[unittype]));
                         }
                     }
                     else if(unittype == 253 || unittype == 255)
@@ -393,15 +347,18 @@
                         // The special-unit branch starts from the source variable currently
                         // selected in the frequency-output item rather than from ProveByCodeUnit.
                         DataItemDefinition di1 = Device.GetDataItemDefinition(fodataItem.CurrentEnumDataValue.Name);
+                        // Shown unless the device supplies a usable special-unit text below.
+                        string unitText = GetUnknownUnitText(di.Value);
                         if (di1 == null)
                         {
+                            SetPulsesPerUnitLabel(pulsesItemName, unitText);
                             return;
                         }
 
                         DataItemDefinition dataDefItemUnit = Device.GetDataItemDefinition(di1.Unit);
 
                         // An empty result means the source's unit has no special-unit string, and
-                        // the label is left as is.
+                        // the unit is labelled as unknown.
                         String strSpecUnit = GetSpecialUnit1(di1.Unit);
 
                         object sVal = null;
@@ -418,41 +375,22 @@
                                     // fixed-length device string may carry.
                                     string Su = sVal.ToString().Replace("\0", "").Trim();
 
-                                    string text = StringProvider.GetString("PulsePer") + " " + Su;
-                                    IProLinkControl control = null;
-
-                                    int devCode = ((Device)Device).Identity.DeviceTypeCode;
-                                    // Same control choice as in the table branch above.
-                                    switch (devCode)
+                                    // A blank text names no unit, so it does not replace the
+                                    // unknown-unit text.
+                                    if (Su.Length > 0)
                                     {
-                                        case 70:
-                                        case 71:
-                                        case 76:
-                                        case 78:
-                                            if (checkFoPrimaryEnable != null && Convert.ToInt16(checkFoPrimaryEnable.Value) == 1)
-                                            {
-                                                control = _DeviceWidget.GetControl("FrequencyOutputPulsesPerUnit");
-                                            }
-                                            else
-                                            {
-                                                control = _DeviceWidget.GetControl("FO2PulsesPerUnit");
-                                            }
-                                            break;
-                                        default:
-                                            control = _DeviceWidget.GetControl("FrequencyOutputPulsesPerUnit");
-                                            break;
-                                    }
-
-                                    
-
-                                    if (control is TextControl)
-                                    {
-                                        (control as TextControl).SetLabelText(text);
+                                        unitText = Su;
                                     }
                                 }
                             }
                         }
 
+                        SetPulsesPerUnitLabel(pulsesItemName, unitText);
+                    }
+                    else
+                    {
+                        // The code is neither in the table nor a special unit.
+                        SetPulsesPerUnitLabel(pulsesItemName, GetUnknownUnitText(di.Value));
                     }
                 }
             }
@@ -461,6 +399,28 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Sets "PulsePer" plus the given unit text on the control of the named pulses-per-unit
+        /// item. Controls other than a TextControl are left unlabelled.
+        /// </summary>
+        private void SetPulsesPerUnitLabel(string pulsesItemName, string unitText)
+        {
+            TextControl control = _DeviceWidget.GetControl(pulsesItemName) as TextControl;
+            if (control != null)
+            {
+                control.SetLabelText(StringProvider.GetString("PulsePer") + " " + unitText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that stands in for a unit name when the unit cannot be named; for
+        /// example, unit code 252 gives "? (252)".
+        /// </summary>
+        private string GetUnknownUnitText(object unitCode)
+        {
+            return "? (" + unitCode + ")";
+        }
 
         /// <summary>
         /// Maps a unit variable name to the name of the device string variable holding its special
